The block-splitting checks only use register counts well away from the limit: 42 registers under 125, and 250 words under 123. A block that exactly fills the limit, and one register beyond it, should also be pinned down for reads and writes, since an off-by-one there would go unnoticed.

The read check gives ModbusAddressHelper a limit of 125 and expects a single block of 42 registers from address 0. That proves the helper spans gaps when there is ample room, but not where it stops. The write check hands 250 words to a limit of 123 and expects a remainder block of 4. Neither lands on the edge, where a comparison written as less-than instead of less-or-equal would change the result, or a loop would emit a trailing block of length zero.

For reads I keep the same values and move only the limit, because the expected layout then follows from what the test already establishes. With 125 the result is one block (0, 42). With 42 it has to stay (0, 42), since the block just fits. With 41 the float at 40 would bring the span to 42, one too many, so the expectation becomes (0, 12) for everything up to the float at 10, followed by (40, 2). Checking both sides matters: 42 alone would not catch a helper that lets a block run one register over, and 41 alone would not catch one that splits too early.

For writes I keep the limit at 123 and the start at 200, and vary the amount of data. Today 250 words give (200, 123), (323, 123) and (446, 4). With 246 words the data ends exactly at 446, so only the two full blocks may appear. With 247 words a third block (446, 1) carries the last word. A splitter that always appends a remainder passes at 250 and fails at 246; one that drops a short tail of a single word fails at 247.

I place these beside the existing assertions rather than in a separate test, because they reuse the same values and read as the tight counterpart of the loose cases. Each one gets its own helper instance, as the present cases do, so no block list carries over. The existing expectations stay as they are. The helper probably already behaves this way, given that it produces full blocks of 123; if one of these cases fails, the fault to mend is in the helper, not in the expectation.

@@ -208,11 +208,29 @@
             // 42 registers long.
             Assert.Equal((0, 42), oneRead.DataUnits.Select(unit => (unit.StartAddress, unit.Length)).Single());
 
+            // A limit of exactly 42 still takes them all in one block. At 41 the float at 40 no longer
+            // fits, so the values up to the float at 10 form one block and it starts another.
+            var exactRead = new ModbusAddressHelper(values, 1, 42, false);
+            await exactRead.MakeDataUnits();
+            Assert.Equal(new[] { (0, 42) }, exactRead.DataUnits.Select(unit => (unit.StartAddress, unit.Length)));
+            var splitRead = new ModbusAddressHelper(values, 1, 41, false);
+            await splitRead.MakeDataUnits();
+            Assert.Equal(new[] { (0, 12), (40, 2) }, splitRead.DataUnits.Select(unit => (unit.StartAddress, unit.Length)));
+
             var writes = new ModbusAddressHelper(new[] { Float(200) }, 1, 123, false);
             await writes.MakeOutputDataUnits(new ushort[250]);
             // The 250 words written from 200 are split into blocks of at most 123: 200 + 123 =
             // 323, 323 + 123 = 446, and 446 + 4 = 450, the end of the range.
             Assert.Equal(new[] { (200, 123), (323, 123), (446, 4) }, writes.DataUnits.Select(unit => (unit.StartAddress, unit.Length)));
+
+            // 246 words fill two blocks exactly, so no empty third block may follow; one word more
+            // needs a third block of length 1.
+            var fullWrites = new ModbusAddressHelper(new[] { Float(200) }, 1, 123, false);
+            await fullWrites.MakeOutputDataUnits(new ushort[246]);
+            Assert.Equal(new[] { (200, 123), (323, 123) }, fullWrites.DataUnits.Select(unit => (unit.StartAddress, unit.Length)));
+            var oneOverWrites = new ModbusAddressHelper(new[] { Float(200) }, 1, 123, false);
+            await oneOverWrites.MakeOutputDataUnits(new ushort[247]);
+            Assert.Equal(new[] { (200, 123), (323, 123), (446, 1) }, oneOverWrites.DataUnits.Select(unit => (unit.StartAddress, unit.Length)));
         }
     }
 }
